Make the vessel type flags on a JSA library row tolerate irregular data. Today a missing entry in the column template, a template column with no vessel type list, or a missing vessel type record throws while the row is being built. A type identifier carrying stray blanks is silently treated as another type, so its column stays hidden or is wrongly marked partial. Missing entries should be skipped, a column without a list should show as partial when the job has records for it, and surrounding blanks should not affect matching. Well-formed data must give the same flags as now.

SetVesselTypeFlags does two things for a row. It copies the template columns it is given, taking Header and Identifier, and then walks the copies to decide IsVisible and IsPartial from the records in Entity.VesselGenType. Both halves assume that the template and the records are complete and tidy. I want the same rules to hold when they are not.

The first assumption sits in the copy. The Select reads x.Header and x.Identifier from every template entry, so a single null entry in genericColumns throws before any flag is considered. The same null would throw again later, where the loop over genericColumns reads originalCol.Identifier. Both places need the same answer, which is that an absent column contributes nothing.

The second is the total. When an identifier matches, totalVestypes is taken from originalCol.VesType.Count without asking whether VesType exists. This failure is awkward because it depends on the row: a job with no record of that type never reaches the statement, while a job with one such record does. The same template can therefore work for one row and fail for the next.

The third is the record side. The details query reads x.JobId from each element of Entity.VesselGenType, so a null element throws as soon as the query is enumerated. The query already drops records whose VesselGenTypeId is null or blank, so it does expect imperfect records, just not absent ones. Skipping those too is a natural extension of the filter that is already there.

The cost of a throw here is larger than one row. The job detail collection builds its rows with a Select over the whole response, followed by ToList and AddRange, and it hands the same column list to each row. An exception in one constructor therefore stops the whole batch from being added. A half-filled column or one absent record should not be able to empty the library list.

The quieter problem is the comparison of identifiers. Everything is matched with a plain ==, so "BC " and "BC" are two different types. Take a template column "BC" listing three vessel types and a job with records "BC", "BC" and "BC ". The present lines find a matching detail, count two records against a total of three, and set IsPartial to true. The job really covers three records of that type, so the flag is wrong.

If all three records carry the trailing blank, the result is worse: the lookup finds no detail, the column is left untouched, and it stays invisible although the job has records for it. With blanks ignored, both inputs count three against three, so IsVisible becomes true and IsPartial stays false. Nothing signals the mistake today, which makes it harder to notice than the exceptions.

I put the comparison into one small helper, IsSameVesselType, and use it both for counting records and for finding the total. If only one side ignored blanks, the column could become visible and then be measured against a total of 0, which would just be a different wrong answer. The helper also refuses blank identifiers, so a template column without an identifier never matches anything. That agrees with the existing filter on blank record ids.

I trim but I do not ignore case. Surrounding blanks carry no meaning in an identifier, whereas folding case could merge two identifiers that are meant to differ, and nothing in this code says that is safe. The comparison stays ordinal, as == on strings is. I also leave the copied Identifier exactly as the template gives it, because other code probably looks columns up by that value. Only the comparison is lenient.

For a template column with no VesType list I have to choose a meaning. Leaving the column hidden would conceal records the job really has, and calling it complete would claim something that cannot be known. A total of 0 gives the honest result through the existing comparison: with one record, 0 differs from 1, so the column is visible and partial. That is also what an empty, non-null list yields today, so the two cases agree.

The present loop lets the last matching template column decide the total when several share an identifier. I keep that rule and move it into GetVesselTypeTotal, with one clarification: a matching column that has no list is passed over, so it does not wipe out a total already found. That input throws today, so no working result shifts. Pairing each copy with its template column by position would be shorter, but it would alter the outcome for repeated identifiers, and skipping absent entries would misalign the positions.

The details projection can go while I am here, because counting needs only the identifiers. It builds a VesselGeneralTypeViewModel with a description taken from the enum, yet the loop reads nothing but VesselGeneralTypeIdentifier from it. A list of recorded type ids, filtered once per row, is enough: a count above zero replaces the null check on detail, and the same number then goes into the comparison with the total. The list is also materialised, so the filter no longer runs again for every column.

I leave the JobId comparison exact. It decides which job a record belongs to, and loosening it is a different question from matching types. I also keep the rule that a surplus of records marks the column partial: four records against a list of three differ, just as two do. The identifiers alone cannot show whether the extra record is a duplicate or whether a type is missing, so treating a surplus as complete would be a guess.

Tests should pin the mixed-blank case with three records against three types, the case where every record is padded, and a padded template identifier against clean records. They should also cover a template with a null entry, where the row ends up with one column fewer, a column whose VesType is null with one record, which must be visible and partial, and a null record among valid ones. Alongside these, clean inputs with two and with three records against three types should still give partial and complete respectively, and a type with no records should stay hidden.

@@ -4,7 +4,9 @@
  * passes the master column template to SetVesselTypeFlags. That method copies each column's Header
  * and Identifier, then marks a column visible only when the entity has records of that vessel
  * general type for its own job. It marks the column partial when that record count differs from
- * the number of vessel types the master column lists. NavigateToViewEditJsaCommand can run only
+ * the number of vessel types the master column lists; a master column without a vessel type list
+ * counts as listing none. Type identifiers are compared without their surrounding blanks, and
+ * missing template columns or records are skipped. NavigateToViewEditJsaCommand can run only
  * when one of two security keys grants permission; the edit key takes precedence over the view
  * key. Cleanup empties and drops the column list before base cleanup.
  */
@@ -46,6 +48,11 @@
 			SetVesselTypeFlags(genericColumns);
 		}
 
+		/// <summary>
+		/// Copies the master columns for this row and sets their visible and partial flags from the
+		/// vessel type records of the job. Gaps in the template or in the records must not stop the
+		/// row from being built, because all rows of a response are created together.
+		/// </summary>
 		private void SetVesselTypeFlags(List<JsaLibraryVesselTypeGenericColumn> genericColumns)
 		{
 			if (genericColumns != null && genericColumns.Any())
@@ -59,43 +66,30 @@
 				// Each copy gets only Header and Identifier, so IsPartial and IsVisible start
 				// false and VesType stays unset; the vessel type totals are read from the master
 				// columns in genericColumns further down.
-				Columns = new List<JsaLibraryVesselTypeGenericColumn>(genericColumns.Select(x => new JsaLibraryVesselTypeGenericColumn(NavigationContext) { Header = x.Header, Identifier = x.Identifier }).ToList());
+				// Missing template entries are left out. Identifier is copied as it stands; blanks
+				// around it are ignored only when it is compared.
+				Columns = new List<JsaLibraryVesselTypeGenericColumn>(genericColumns.Where(x => x != null).Select(x => new JsaLibraryVesselTypeGenericColumn(NavigationContext) { Header = x.Header, Identifier = x.Identifier }).ToList());
 
 				if (Entity != null && Entity.VesselGenType != null && Entity.VesselGenType.Any())
 				{
-					// All VesselGeneralTypes enum values; an entry's VesselGenTypeId is matched
-					// against each value's key value to find its description.
-					var vesselGeneralTypes = EnumsHelper.GetValues<VesselGeneralTypes>().ToList();
-					// Deferred LINQ query, evaluated again for each column below; it keeps only
-					// entries for this entity's JobId with a non-blank type id.
-					var details = Entity.VesselGenType.Where(x => x.JobId == Entity.JobId && !string.IsNullOrWhiteSpace(x.VesselGenTypeId)).Select(x => new VesselGeneralTypeViewModel
-					{
-						VesselGeneralTypeIdentifier = x.VesselGenTypeId,
-						VesselGeneralTypeDescription = EnumsHelper.GetDescription(vesselGeneralTypes.FirstOrDefault(y => EnumsHelper.GetKeyValue(y) == x.VesselGenTypeId))
-					});
+					// One type id for each record of this entity's JobId, duplicates included.
+					// Missing records and records with a blank type id take no part in the flags.
+					var recordedTypeIds = Entity.VesselGenType
+						.Where(x => x != null && x.JobId == Entity.JobId && !string.IsNullOrWhiteSpace(x.VesselGenTypeId))
+						.Select(x => x.VesselGenTypeId)
+						.ToList();
 
 					foreach (var column in Columns)
 					{
 						// Columns with no matching record are left untouched, so they stay
 						// invisible.
-						var detail = details.Where(x => x.VesselGeneralTypeIdentifier == column.Identifier).FirstOrDefault();
-						if (detail != null)
+						var vestypesOnRecord = recordedTypeIds.Count(x => IsSameVesselType(x, column.Identifier));
+						if (vestypesOnRecord > 0)
 						{
-							var totalVestypes = 0;
-							// If no master column matches, the total stays 0; if several match,
-							// the last one's VesType count wins.
-							foreach (var originalCol in genericColumns)
-							{
-								if (detail.VesselGeneralTypeIdentifier == originalCol.Identifier)
-								{
-									totalVestypes = originalCol.VesType.Count;
-								}
-							}
-
-							// Counts every record of this job and type, duplicates included. For
-							// example, a master column listing 3 vessel types and 2 records on the
-							// entity gives IsPartial true, while 3 records gives false.
-							var vestypesOnRecord = Entity.VesselGenType.Where(x => x.JobId == Entity.JobId && x.VesselGenTypeId == detail.VesselGeneralTypeIdentifier).Count();
+							// For example, a master column listing 3 vessel types and 2 records on
+							// the entity gives IsPartial true, while 3 records gives false. A total
+							// of 0 never equals the record count here, so it gives IsPartial true.
+							var totalVestypes = GetVesselTypeTotal(genericColumns, column.Identifier);
 
 							if (totalVestypes == vestypesOnRecord)
 							{
@@ -114,6 +108,46 @@
 		}
 
 		/// <summary>
+		/// Number of vessel types the master columns list for the given vessel general type, or 0
+		/// when no matching column has a vessel type list.
+		/// </summary>
+		private static int GetVesselTypeTotal(List<JsaLibraryVesselTypeGenericColumn> genericColumns, string identifier)
+		{
+			var total = 0;
+
+			foreach (var originalCol in genericColumns)
+			{
+				// Without a vessel type list the column has no total to offer.
+				if (originalCol == null || originalCol.VesType == null)
+				{
+					continue;
+				}
+
+				// If several columns match, the last one's VesType count wins.
+				if (IsSameVesselType(originalCol.Identifier, identifier))
+				{
+					total = originalCol.VesType.Count;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Compares two vessel general type identifiers without their surrounding blanks. A blank
+		/// identifier matches nothing, not even another blank one.
+		/// </summary>
+		private static bool IsSameVesselType(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// CanExecute for the navigate command: true when either security key grants permission.
 		/// </summary>
 		private Boolean CanNavigateToViewEditJsa()
